The page that lists one product group in full cannot move to another group. Assigning Group announces a new group, but the product list stays on the group the page was opened with, so heading and items can disagree. A page created without a group never gets a list at all.

Setting Group should load that group's products and notify bindings of both, including the first assignment on a page that has no list yet. Users should also be able to step back through the groups they left, unless offline, and the view needs to know when stepping back is possible.

The Group property has a public setter, and today it does only half of what it suggests. It compares the incoming value with _group, stores it and raises a change notification for Group. Nothing in it touches _products, and the comment above it says as much: Products stays on the group given to the constructor. Any binding that follows Group therefore moves on while the list does not.

Take a page built for a group I will call A, and assign B to it. Under the present lines Group returns B, one notification goes out for Group, and Products still returns the source created for A. A heading bound to Group says B above a list of A's items. Under the new lines Group returns B, Products returns a new source built for B with loading already started, and both names are announced.

The parameterless constructor has a sharper version of the same gap. It leaves _products null, and since only the other constructor assigns that field, no later assignment to Group can ever give the page a list. ProductGroups is probably an enumeration, so _group begins at its default value, and assigning that same value hits the equality test and returns without any effect.

So the equality test alone is not enough once the setter is responsible for loading. I make the early return depend on a source already existing as well: if _products is not null and the value is unchanged, there is nothing to do. If there is no source yet, the setter goes ahead even for the default value. With the parameterless constructor and the default group assigned, the present lines leave Products null; the new ones give it a loading source and raise the notifications.

I considered making Group read-only and asking callers to build a fresh view model for each group. That is how the featured page already opens this one: it constructs a VMFeaturedMore with the group and navigates to it. That route keeps working exactly as it does now, but it costs a whole navigation per group, and it would take away a setter that bindings may already rely on. Making the setter keep its promise is the smaller and more useful step.

Once a page can change groups in place, the navigation no longer remembers where the user came from, because no navigation happened. Somebody who moves from A to B and on to C would have no way back to B short of finding it again. That is why I keep the groups left behind in a stack and offer ShowPreviousGroupCommand, rather than stopping at the reload.

Recording belongs in the setter and not in some separate selecting command. Whether the change comes from a two-way bound selector or from code, the group being left is pushed in the same place. The push happens only when a source exists, so the first assignment on a page made without a group does not record a default value that nobody ever saw.

Stepping back must not record anything, otherwise returning from B to A would push B and the command would bounce between the two for ever. ShowPreviousGroup therefore pops the stack and calls SwitchGroup directly, bypassing the setter. For A, then B, then C, the stack holds A and B with B on top; one step back shows B with A remaining, a second shows A with nothing left, and HasPreviousGroup turns false.

The order inside SwitchGroup matters. Both fields are assigned before the first notification goes out, so a handler reacting to Group already finds the matching Products. It also settles the two-way binding case: if a selector responds to the Group notification by writing the same value back, the setter sees an existing source and an equal group and returns. No second load starts and no spurious entry lands on the stack, even during a step back.

HasPreviousGroup exists as a property in its own right because I do not want the view to depend solely on the command's enabled state. Whether RelayCommand requeries CanExecute by itself still has to be checked, and a bindable flag announced with every switch works in either case. For the same reason ShowPreviousGroup tests HasPreviousGroup itself instead of trusting that it is only invoked while enabled; popping an empty Stack would throw.

The step back also asks VRViewModelHelper.ShowOfflineMessage before doing anything, since it is a user action that needs fresh items. A true result ends the command before the pop, so the stack is intact and the user can try again later. I leave that call out of the Group setter: a property assignment that may put a message on screen would surprise code that merely sets state.

Each switch builds a new ProductGroupSource, including a step back to a group seen earlier. I could hold on to the old sources and hand them out again, but then their items would be as old as the first visit and every visited list would stay in memory. The stack holds only the group values. A source that is replaced in the middle of loading probably finishes on its own; since Products no longer returns it, its late items do not reach the page through that property.

Creating a source and calling ReadyToLoading on it now happens in two situations, opening and switching, so both go through CreateSource and cannot drift apart. The group constructor still stores the group and starts loading straight away, and raises nothing. ViewUnload goes on clearing only _view, so the current group and the way back survive until the next ViewLoad; I say so in a comment because the stack makes that worth knowing. The comments claiming that Products is fixed by the constructor have to change too.

A test should pin a few things down. After construction with A and an assignment of B, Products is a different instance, Group and Products are both announced, and HasPreviousGroup is true. Assigning B again raises nothing and keeps the instance. On a parameterless instance, assigning the default value yields a non-null Products and leaves HasPreviousGroup false. Finally, A, B, C followed by two steps back ends on A, and a third call to ShowPreviousGroup changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Backs a page listing one product group in full, reached from the featured page's ShowMore
- * command. The group constructor builds a ProductGroupSource for that group and starts it loading,
- * and the product-details command navigates through the view supplied by ViewLoad and then reports
- * the visit to a detect module, logging any reporting failure.
+ * command. The group constructor builds a ProductGroupSource for that group and starts it loading.
+ * Setting Group moves the same page to another group with a fresh source, and the groups left
+ * behind can be stepped back through. The product-details command navigates through the view
+ * supplied by ViewLoad and then reports the visit to a detect module, logging any reporting
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Ixtelin.Evnelia.Model.BigData.Interfaces;
@@ -25,6 +28,12 @@
         /// skips navigation while it is null.
         /// </summary>
         private FrameworkElement _view;
+
+        /// <summary>
+        /// Groups shown before the current one, the most recent on top. Only the groups are kept;
+        /// going back to one loads its products anew.
+        /// </summary>
+        private readonly Stack<ProductGroups> _previousGroups = new Stack<ProductGroups>();
         #endregion // fields
 
         #region properties
@@ -34,8 +43,8 @@
         private ProductGroupSource _products;
 
         /// <summary>
-        /// Read-only: it is fixed by the constructor and stays null when the parameterless
-        /// constructor is used.
+        /// Source for the current Group, replaced whenever the page moves to another group. It is
+        /// null only when the parameterless constructor was used and Group has not been set yet.
         /// </summary>
         public ProductGroupSource Products
         {
@@ -51,8 +60,9 @@
         private ProductGroups _group;
 
         /// <summary>
-        /// Setting Group raises a change notification but does not rebuild Products, which stays on
-        /// the group given to the constructor.
+        /// Setting Group replaces Products with a source for the new group, starts it loading and
+        /// remembers the group left behind for ShowPreviousGroupCommand. Setting the group already
+        /// on show does nothing.
         /// </summary>
         public ProductGroups Group
         {
@@ -62,13 +72,31 @@
             }
             set
             {
-                if (_group == value)
+                // Without a source nothing is on show yet, so even an equal value has to be loaded.
+                if (_products != null && _group == value)
                     return;
-                _group = value;
-                RaisePropertyChanged(GroupPropertyName);
+
+                if (_products != null)
+                    _previousGroups.Push(_group);
+                SwitchGroup(value);
             }
         }
         #endregion // Group
+
+        #region HasPreviousGroup
+        public const string HasPreviousGroupPropertyName = "HasPreviousGroup";
+
+        /// <summary>
+        /// True while ShowPreviousGroupCommand has a group to return to.
+        /// </summary>
+        public bool HasPreviousGroup
+        {
+            get
+            {
+                return _previousGroups.Count > 0;
+            }
+        }
+        #endregion // HasPreviousGroup
 
         #region commands
 
@@ -127,13 +155,54 @@
 
         #endregion // ShowProductDetailPageCommand
 
+        #region ShowPreviousGroupCommand
+
+        private RelayCommand<object> _showPreviousGroupCommand;
+
+        /// <summary>
+        /// Gets the ShowPreviousGroupCommand. The command parameter is ignored.
+        /// </summary>
+        public ICommand ShowPreviousGroupCommand
+        {
+            get
+            {
+                return _showPreviousGroupCommand
+                    ?? (_showPreviousGroupCommand = new RelayCommand<object>(
+                                          ShowPreviousGroup, CanShowPreviousGroup));
+            }
+        }
+
+        /// <summary>
+        /// Method to invoke when the ShowPreviousGroupCommand command is executed.
+        /// </summary>
+        public void ShowPreviousGroup(object parameter)
+        {
+            // The offline check comes before the Pop, so the way back is still there afterwards.
+            if (!HasPreviousGroup || VRViewModelHelper.ShowOfflineMessage())
+                return;
+
+            // Bypasses the Group setter, which would record the group being left.
+            SwitchGroup(_previousGroups.Pop());
+        }
+
+        /// <summary>
+        /// Method to check whether the ShowPreviousGroupCommand command can be executed.
+        /// </summary>
+        public bool CanShowPreviousGroup(object parameter)
+        {
+            return HasPreviousGroup;
+        }
+
+        #endregion // ShowPreviousGroupCommand
+
         #endregion // commands
 
         #endregion // properties
 
         #region constructor
         /// <summary>
-        /// Initializes a new instance of the VMFeaturedMore class.
+        /// Initializes a new instance of the VMFeaturedMore class. Nothing is loaded until Group
+        /// is set.
         /// </summary>
         public VMFeaturedMore()
         {
@@ -146,11 +215,32 @@
         public VMFeaturedMore(ProductGroups group)
         {
             _group = group;
-            _products = new ProductGroupSource(group);
-            _products.ReadyToLoading();
+            _products = CreateSource(group);
         }
 
         #endregion // constructor
+
+        #region group switching
+        /// <summary>
+        /// Puts the group and a fresh source for it in place before any notification is raised, so
+        /// that handlers always see the two matching.
+        /// </summary>
+        private void SwitchGroup(ProductGroups group)
+        {
+            _products = CreateSource(group);
+            _group = group;
+            RaisePropertyChanged(GroupPropertyName);
+            RaisePropertyChanged(ProductsPropertyName);
+            RaisePropertyChanged(HasPreviousGroupPropertyName);
+        }
+
+        private static ProductGroupSource CreateSource(ProductGroups group)
+        {
+            var products = new ProductGroupSource(group);
+            products.ReadyToLoading();
+            return products;
+        }
+        #endregion // group switching
 
         #region view event
         public void ViewLoad(FrameworkElement view)
@@ -158,6 +248,10 @@
             _view = view;
         }
 
+        /// <summary>
+        /// Releases the view only; the current group and the groups behind it are kept for the
+        /// next ViewLoad.
+        /// </summary>
         public void ViewUnload()
         {
             _view = null;
